Support information that lists files under root folders always takes every match. For folders that fill up over time, such as dump or log folders, this makes the listing long and the report large, although usually only the recent files matter. A provider should be able to say that only its newest files, up to a number it chooses, belong to the report. The text and XML listings should then say how many files were left out, and a listing that names only folders should state the limit. Providers that choose no limit must keep their present results and output.

A provider built on FilesSupportInformation describes its search through RootFolders, SearchPatterns, SearchRecursively and the optional FileFilter. None of these says how many files are wanted. FindFiles collects into a local list called found and ends by storing that whole list in the files field. Whatever matches is therefore in the report, whether that is three files or three thousand.

FileFilter can almost express the wish, but not quite. It gets one FileInfo at a time and answers yes or no, so it can reject files older than some date, but it cannot know whether a file is among the newest ten. That question needs the complete set of matches. A provider could override FindFiles, and some providers do override it and call the base version, but the files field is private, so an override has no way to shorten the result. The limit has to live in the base class, after the search is complete.

I add a virtual property, MaximumFileCount, of type int? and with null as its default. This follows the way FileFilter is already offered: a protected virtual member whose null means that the feature is not used. An abstract member would break every existing provider, and a settable property would invite changing it after the search has run. Null is also clearer than a magic zero, because zero can then honestly mean that no file is kept.

The selection belongs at the end of FindFiles, where found is handed over to files. At that one point all the listings and the attached files can share the same result, so a report cannot list one set and attach another. The alternative, trimming in each representation, would repeat the rule and could let the outputs drift apart. The filter probably runs while found is being filled, so the limit counts only accepted files, which is what a provider would expect.

Newest is judged by last write time, which is also the time the text listing prints for each file. I sort only to decide which files stay and then walk found again in its own order, so the remaining files appear in the order of the search. Sorting the listing itself would be a second behaviour that nobody needs in order to get a limit. With equal times the ordering is stable, so the file found first wins.

Take a search that finds a.dmp written on 1 March, b.dmp on 3 March and c.dmp on 2 March, in that order. Today files holds all three and the text listing has three lines. With a limit of 2 the newest are b.dmp and c.dmp, so files holds b.dmp and c.dmp in that order, and the text gets a closing line saying that 1 older file was left out and that only the newest 2 are listed. With no limit, or with a limit of 3, found is returned as it is and no closing line appears.

Silently dropping files would be worse than a long listing, because someone reading the report could conclude that a crash or a log never existed. So the search records how many files it left out, and the outputs state it. In the text this is one line after the files. In the XML it is an attribute on the opening Files element, written only when the number is above zero. For the example above the element opens as <Files Omitted="1">, while an unlimited provider still gets the plain <Files>. A consumer that reads the XML strictly would have to accept that attribute before its provider sets a limit, and that still has to be checked when the first provider does so.

The two derived kinds need their own care. The lazy variant displays only folders and patterns, and its point is to avoid searching for that display, so it cannot know how many files would be left out. It states the limit instead, once after all folders, because the number applies to the matches of all folders together and not to each one. The dependency variant calls FindFiles and then writes its own lines from FoundFiles, so it would otherwise shorten its list without a word. It gets the same closing line through the shared helper.

Because the dependency variant searches again on every display, the recorded number must be set on each search and not only when something is dropped. Otherwise a folder that has been cleaned up in the meantime would still claim omissions. A file that disappears between the search and the sorting is reported by File.GetLastWriteTimeUtc with a date in 1601, so it counts as the oldest and is the first to be left out.

A test should use a temporary folder with files whose write times are set explicitly. It should pin down the default, where every output stays as it is, then a limit below, equal to and above the number of matches, and a limit of zero. It should also check that the kept files stay in search order, that the text and XML give the same number, that two folders share one limit, and that a second search with fewer files resets the number to zero.

@@ -96,7 +96,15 @@
         protected abstract bool SearchRecursively { get; }
         protected virtual Func<FileInfo, bool> FileFilter => null;
 
-        /// <summary>Searches the root folders (missing ones are skipped).</summary>
+        /// <summary>Number of files to keep, the newest by last write time, counted over all root
+        /// folders together; null keeps all files, zero keeps none.</summary>
+        protected virtual int? MaximumFileCount => null;
+
+        /// <summary>Number of files that the last search left out because of MaximumFileCount.</summary>
+        protected int OmittedFileCount { get; private set; }
+
+        /// <summary>Searches the root folders (missing ones are skipped) and keeps the newest files
+        /// when MaximumFileCount is set.</summary>
         protected virtual void FindFiles()
         {
             var found = new List<string>();
@@ -124,13 +132,38 @@
                     }
                 }
             }
-            this.files = found;
-        }
-
-        /// <summary>The files found by the last search.</summary>
+            this.files = this.KeepNewestFiles(found);
+        }
+
+        /// <summary>Applies MaximumFileCount; the kept files stay in the order of the search.</summary>
+        private List<string> KeepNewestFiles(List<string> found)
+        {
+            int? maximum = this.MaximumFileCount;
+            if (maximum == null || found.Count <= maximum.Value)
+            {
+                this.OmittedFileCount = 0;
+                return found;
+            }
+            var newest = new HashSet<string>(found
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Take(maximum.Value));
+            this.OmittedFileCount = found.Count - newest.Count;
+            return found.Where(file => newest.Contains(file)).ToList();
+        }
+
+        /// <summary>Adds a line about the files left out by the last search, if there are any.</summary>
+        protected void AppendOmittedFiles(StringBuilder builder)
+        {
+            if (this.OmittedFileCount > 0)
+            {
+                builder.AppendLine($"{this.OmittedFileCount} older file(s) left out (only the newest {this.MaximumFileCount} are listed)");
+            }
+        }
+
+        /// <summary>The files kept by the last search.</summary>
         protected IEnumerable<string> FoundFiles => this.files ?? new List<string>();
 
-        /// <summary>The files found; attached only when HasAdditionalFiles is set.</summary>
+        /// <summary>The files kept by the search; attached only when HasAdditionalFiles is set.</summary>
         public override IEnumerable<string> Files
         {
             get
@@ -157,6 +190,7 @@
                     var info = new FileInfo(file);
                     builder.AppendLine($"{file}\t{info.Length} bytes\t{info.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
                 }
+                this.AppendOmittedFiles(builder);
                 return builder.ToString();
             }
         }
@@ -169,7 +203,9 @@
                 {
                     this.FindFiles();
                 }
-                var builder = new StringBuilder("<Files>");
+                var builder = new StringBuilder(this.OmittedFileCount > 0
+                    ? $"<Files Omitted=\"{this.OmittedFileCount}\">"
+                    : "<Files>");
                 foreach (string file in this.files)
                 {
                     var info = new FileInfo(file);
@@ -193,6 +229,10 @@
                 {
                     builder.AppendLine($"{root}{Path.DirectorySeparatorChar}{string.Join(";", this.SearchPatterns ?? new string[0])}{(this.SearchRecursively ? " (recursive)" : string.Empty)}");
                 }
+                if (this.MaximumFileCount != null)
+                {
+                    builder.AppendLine($"Limited to the newest {this.MaximumFileCount} file(s)");
+                }
                 return builder.ToString();
             }
         }
@@ -211,6 +251,7 @@
                 {
                     builder.AppendLine($"{file}\t{System.Diagnostics.FileVersionInfo.GetVersionInfo(file).FileVersion}");
                 }
+                this.AppendOmittedFiles(builder);
                 return builder.ToString();
             }
         }
